Sorting the compare list by size, type, date or path moves removed rows to the bottom, but they land there in reverse of the chosen order. Sorted by size ascending, the removed files at the bottom run from largest to smallest, which is confusing next to the correctly ordered rows above them. Rows are also matched back after sorting by their path text. If two rows ever share a path, one row is placed twice and the other is lost. Removed rows should follow the same order as the rest, and every row should appear exactly once after any sort.

Sort turns each row into a FileManager built from the path column. It takes the difference kind from the row's back colour, sorts that array with the comparer for the chosen column, and then rebuilds the row order. The rebuild walks the sorted FileManager array. For each entry it scans Items for the first row whose fifth sub-item text equals file.FullPath and copies that row into a new ListViewItem array. Rows go in from the front with `start++`, except removed rows under any order other than Name, which go in from the back with `end--`.

Filling from the back is the first problem, and the comment beside it already admits it. The first removed entry met in sorted order lands in the last slot, the next one in the slot before it, and so on. The removed block therefore comes out in exactly the reverse of the sort the user asked for. The existing example shows it. Sorted A(removed), B, C(removed) produces B, C, A. The sorted order says A comes before C, but the list shows C before A. With a Size ascending sort, the removed files at the bottom read largest first, while the rows above read smallest first.

The second problem is the lookup by path text. Every FileManager is matched to the first row with an equal path. If two rows carry the same path, both sorted entries resolve to the same ListViewItem. That object goes into two slots, and the other row is never placed. After that, Items.Clear() runs and Items.AddRange(sorted) gets the same item twice. That probably throws, because a ListViewItem cannot belong to a list twice. The catch then swallows the exception and leaves the list cleared. The doc comment tells callers that each path must appear only once, but nothing in the class enforces it. Add accepts whatever it is given.

Both faults have one cause. After sorting, the code loses the link between a sorted entry and the row it came from. I want to keep that link directly. When the files array is built, I also fill a parallel source array that holds the same FileManager references, in the original Items order. Array.Sort only reorders the references in files and leaves the objects alone. So for any sorted entry, the index i where source[i] is the same object is the index of its own row in Items. Items is not touched until the final Clear, so Items[i] still points at that row. I compare with object.ReferenceEquals rather than == or Equals, because FileManager might override equality in terms of its path, and that would bring back the collision I am trying to remove.

One alternative the code suggests is the two-array overload of Array.Sort, which would carry the ListViewItems along with the keys. That overload would have to replace the sort call in each of the ten direction branches. It would also depend on whether FileSortProvider returns a generic or non-generic comparer, and I would rather not rely on that. Another alternative is to keep the back-filling and reverse the removed block at the end, but that would leave the path collision in place. Matching by reference fixes both faults in one spot, and the branches stay as they are.

For the tail ordering, I replace the two cursors with two passes over the sorted array and one cursor, next. In the first pass I place every entry that is not going to the tail. In the second pass I place the entries that are. An entry goes to the tail under the same test as today: the order is not Name and file.Difference is Remove. Under Name nothing goes to the tail, so the second pass places nothing, and Name sorts keep removed rows in their sorted position, as they do today. With the earlier example, Size ascending sorting gives A(removed), B, C(removed). The first pass places B, and the second pass places A and then C, so the list reads B, A, C and not B, C, A. For the collision, two rows P1 and P2 that both carry path X now each resolve to their own source slot. Both are placed once, the count stays the same, and AddRange receives distinct items.

Everything else in Sort stays as it is. The direction flags are still flipped before and after the sort in the same way. The difference kind is still read from BackColor. The same ListViewItem objects are still added back, so ImageIndex values into the shared image list and the row colours remain valid. The cost stays quadratic, just as the path scan was, which is fine for the list sizes involved. Every row is placed exactly once by construction, so sorted has no null slots and AddRange no longer has a reason to fail after the Clear.

The comments must be corrected. The summary should stop saying that each path must appear only once. It should say that rows are matched back to the row they were built from, and that removed rows follow the others in the same sorted order. The inline comment that describes the reversal becomes false, so I replace it with one that describes the two passes. The remark before Items.Clear can also state that every row is placed once.

ColumnClick sorts both this list and Sync with the same order. Because the tail rule is the same on both sides, the two lists still treat removed rows alike. Existing callers that sort by Size and then by Name see the same result whenever there are no removed rows and no duplicate paths.

A test should add rows with distinct sizes, some marked Remove, then sort by Size and check that the removed rows at the end keep ascending size order. It should also check that a Name sort leaves them interleaved. A second case should add two rows with the same path and confirm that Items.Count is unchanged after sorting, and that both original ListViewItem objects are still present.

@@ -393,8 +393,10 @@
         }
 
         /// <summary>
-        /// Rows are rebuilt as FileManager from the path column, sorted, then matched back by path,
-        /// so each path must appear only once. The direction flag is flipped after sorting and so
+        /// Rows are rebuilt as FileManager from the path column, sorted, then matched back to the
+        /// row each entry was built from, so rows that share a path each keep their own place. For
+        /// every order except Name, removed rows follow the other rows in the same sorted order.
+        /// The direction flag is flipped after sorting and so
         /// holds the direction for the next call. With switching false it is flipped first and
         /// flipped back, which repeats the last direction. Example: Name flag true gives an
         /// ascending sort and leaves the flag false; a following Sort(Name, false) sets it true,
@@ -407,6 +409,8 @@
                 CurrentSort = order;
                 DifferenceTypes diff;
                 FileManager[] files = new FileManager[Items.Count];
+                // Parallel to Items, so each sorted entry can be traced back to its own row.
+                FileManager[] source = new FileManager[Items.Count];
                 for (int i = 0; i < Items.Count; i++)
                 {
                     diff = DifferenceTypes.None;
@@ -423,6 +427,7 @@
                         diff = DifferenceTypes.Remove;
                     }
                     files[i] = new FileManager(Items[i].SubItems[4].Text, diff);
+                    source[i] = files[i];
                 }
                 if (order == SortOrders.Name)
                 {
@@ -507,32 +512,34 @@
 
                 ListViewItem[] sorted = new ListViewItem[files.Length];
 
-                int start = 0;
-                int end = files.Length - 1;
-                foreach (FileManager file in files)
-                {
-                    for (int i = 0; i < Items.Count; i++)
-                    {
-                        if (file.FullPath == Items[i].SubItems[4].Text)
+                // Rows are found again by reference, not by path, so two rows with the same path
+                // cannot both claim the first match. The first pass places the rows that keep
+                // their sorted position; for every order except Name the second pass appends the
+                // removed rows in that same order. Sorted A(removed), B, C(removed) becomes B, A, C.
+                int next = 0;
+                for (int pass = 0; pass < 2; pass++)
+                {
+                    foreach (FileManager file in files)
+                    {
+                        bool toTail = order != SortOrders.Name && file.Difference == DifferenceTypes.Remove;    //削除は後ろに並べる
+                        if (toTail != (pass == 1))
                         {
-                            // For every order except Name, removed rows fill the tail from the end
-                            // backwards, so their relative order reverses. Sorted A(removed), B,
-                            // C(removed) becomes B, C, A.
-                            if (order != SortOrders.Name && file.Difference == DifferenceTypes.Remove)
+                            continue;
+                        }
+
+                        for (int i = 0; i < source.Length; i++)
+                        {
+                            if (object.ReferenceEquals(file, source[i]))
                             {
-                                sorted[end--] = Items[i];    //削除は後ろに並べる
+                                sorted[next++] = Items[i];
+                                break;
                             }
-                            else
-                            {
-                                sorted[start++] = Items[i];
-                            }
-                            break;
                         }
                     }
                 }
 
-                // The same ListViewItem objects are added back, so ImageIndex values and colours
-                // stay valid.
+                // Every row is placed exactly once, and the same ListViewItem objects are added
+                // back, so ImageIndex values and colours stay valid.
                 Items.Clear();
                 Items.AddRange(sorted);
             }
